A device control record can say it accepts push while it has no push token, and nothing in the entity says what accepting push actually means. Each caller has to set `AceitaPush` and `TokenPush` by hand, work out for itself whether a push can go out, and stamp `TimestampEnvio` on its own terms. The entity should own this: turning push on with a token, turning it off, answering whether the record can receive a push, and recording when one was sent. Pushes sent to records that cannot receive them should be refused. Existing properties must keep working exactly as they do.

Today the entity is a bag of independent properties. `AceitaPush` is a plain bool with a field default of false. `TokenPush` is a string that is stored as given. `TimestampEnvio` is a nullable DateTime. Any setter can be called in any order. A record can therefore have `AceitaPush` true and `TokenPush` null or blank. It can also get a send time while it does not accept push at all. Nothing in the class ties these three values together, even though together they describe one thing: whether and when this user's device, on this app version, is reached by push.

The cause is simple. The push rules live nowhere in the domain, so whoever uses the record has to rebuild them. The service that obtains a `ControleDispositivo` from a mobile login probably fills these properties directly. Any sender that later decides whether to push has to repeat the "accepts and has a token" check. If one place forgets the token half, it tries to push to an empty token.

I want the entity to expose the push lifecycle as behaviour, with four members. `AtivarPush(string tokenPush)` stores the token and marks the record as accepting push. It refuses a null or whitespace token with an `ArgumentException`, because accepting push without a token is exactly the inconsistent state I want gone. `DesativarPush()` sets acceptance to false. `PodeReceberPush()` returns true only when acceptance is on and the token is not blank. `RegistrarEnvio(DateTime momento)` stores the send time, and throws `InvalidOperationException` when `PodeReceberPush()` is false.

I am deliberately not changing the setters. The properties are virtual with trivial getters and setters, which is the usual shape for a persistence-mapped entity. The mapper and existing code almost certainly assign them directly when loading or building records. Putting checks into `AceitaPush` or `TimestampEnvio` setters would make hydration order-dependent, and it could break the login path that builds the record today. So the setters stay as they are, and the new members sit next to them as the intended way to change push state. The comments on `AceitaPush` and `TimestampEnvio` need mending, because they describe the values as changing only through assignment. I also make them say plainly that direct assignment skips the rules.

For the same reason, the new members are methods and not get-only properties. A computed property like "can receive push" could be picked up by convention-based mapping as a column that does not exist. A virtual method cannot. The methods are all virtual so that lazy-loading proxies can override them, in keeping with every other member of the class.

`DesativarPush` keeps the push token instead of clearing it. Turning push off is a user preference, while the token belongs to the device installation. Keeping it loses nothing, and `PodeReceberPush` already answers false as soon as acceptance is off. Calling `AtivarPush` again with the same token simply turns acceptance back on. `AtivarPush` stores the token exactly as given, with no trimming, consistent with the rest of the class storing strings untouched. `RegistrarEnvio` takes the moment as a parameter instead of reading the clock. That keeps the entity free of time-zone decisions and makes it testable.

Two examples. Take a record with `AceitaPush = true` and `TokenPush = null`. Today a sender that only reads `AceitaPush` treats it as reachable, and assigning `TimestampEnvio` succeeds silently. With the new members, `PodeReceberPush()` returns false. `RegistrarEnvio(new DateTime(2024, 5, 1, 10, 0, 0))` throws `InvalidOperationException`, and `TimestampEnvio` stays null. Now take a fresh record. `AtivarPush("abc")` leaves `AceitaPush` true and `TokenPush` "abc", and `PodeReceberPush()` is true. After `DesativarPush()`, `AceitaPush` is false, `TokenPush` is still "abc", and `PodeReceberPush()` is false. `AtivarPush("   ")` throws `ArgumentException` naming `tokenPush`, and the record is left exactly as it was, because the check runs before any field is touched.

Callers need no change to keep compiling. The repository interface still types the entity by its class. The service method that returns a `ControleDispositivo` from a login model and token still gets the same object with the same properties. Moving callers onto `AtivarPush` and `RegistrarEnvio` can happen gradually. Until they move, the behaviour they see is identical, because nothing existing changes.

There are a few edge cases. `PodeReceberPush` uses `string.IsNullOrWhiteSpace`, so an empty or whitespace token counts as no token, whether it came from `AtivarPush` (which refuses it) or from a direct assignment (which does not). `RegistrarEnvio` overwrites any earlier send time, so `TimestampEnvio` holds the latest send and not the first. It does not compare against the previous value. A caller recording out of order would move the value backwards, and I accept that rather than invent an ordering rule. The methods do not look at `Dispositivo`, `Usuario` or `VersaoAplicativo`, whose comment already says nothing here checks them. That comment stays true.

Tests should pin down several things. `AtivarPush` with null, empty and whitespace tokens throws and leaves both fields untouched. A valid token sets both fields. `DesativarPush` keeps the token but makes `PodeReceberPush` false. `PodeReceberPush` is false when `AceitaPush` was set true by hand with no token. `RegistrarEnvio` throws on a record that cannot receive push and stores the exact `DateTime` passed otherwise. I would also add a test that builds a record purely through the setters, the way the mapper does. It should confirm that no new rule fires there, so loading existing rows, including inconsistent ones, keeps working.

The class header gets a sentence saying the entity owns these push rules. The `TokenPush` property gets a short summary, since it is now the value the rules depend on.

@@ -2,6 +2,8 @@
  * Records one user's use of one device and app version: authentication and push tokens, whether
  * push is accepted, and an optional send time. Unlike the dependent entities it is typed to
  * IControleDispositivoRepository, which Entidade.Repository resolves on first use.
+ * It also owns the push rules: turning push on with a token, turning it off, telling whether the
+ * record can receive a push and recording when one was sent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
     public class ControleDispositivo: EntidadePadrao<ControleDispositivo, IControleDispositivoRepository>
     {
         /// <summary>
-        /// Defaults to false, so a new record does not accept push until this is set.
+        /// Defaults to false, so a new record does not accept push until this is set or AtivarPush is called.
+        /// Setting it directly does not check the push token; PodeReceberPush does.
         /// </summary>
         private bool _aceitaPush;
         public virtual bool AceitaPush
@@ -36,6 +39,9 @@
             set { _tokenAutenticacao = value; }
         }
 
+        /// <summary>
+        /// Token used to reach the device by push. Push is only sent while it is filled and AceitaPush is true.
+        /// </summary>
         private string _tokenPush;
 
         public virtual string TokenPush
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Nullable, so it stays null until a value is assigned.
+        /// Nullable, so it stays null until a value is assigned or RegistrarEnvio records a send.
+        /// Assigning it directly does not check whether the record can receive push.
         /// </summary>
         private DateTime? _timestampEnvio;
 
@@ -94,5 +101,44 @@
             set { _marca = value; }
         }
 
+        /// <summary>
+        /// Turns push on for this record with the given token. The token is stored as given.
+        /// </summary>
+        public virtual void AtivarPush(string tokenPush)
+        {
+            if (string.IsNullOrWhiteSpace(tokenPush))
+                throw new ArgumentException("Token de push não informado.", "tokenPush");
+
+            _tokenPush = tokenPush;
+            _aceitaPush = true;
+        }
+
+        /// <summary>
+        /// Turns push off. The push token is kept, so push can be turned on again with the same token.
+        /// </summary>
+        public virtual void DesativarPush()
+        {
+            _aceitaPush = false;
+        }
+
+        /// <summary>
+        /// True when push is accepted and a push token is filled.
+        /// </summary>
+        public virtual bool PodeReceberPush()
+        {
+            return _aceitaPush && !string.IsNullOrWhiteSpace(_tokenPush);
+        }
+
+        /// <summary>
+        /// Records the moment a push was sent to this record, replacing any earlier send time.
+        /// </summary>
+        public virtual void RegistrarEnvio(DateTime momento)
+        {
+            if (!PodeReceberPush())
+                throw new InvalidOperationException("Dispositivo não pode receber push.");
+
+            _timestampEnvio = momento;
+        }
+
     }
 }
